Two device tests can pass or fail for the wrong reason. The locked-setting test would still pass if a user's refused ringtone change reached the headset anyway. The in-call test accepts an unblock signal raised before the call even began. Each test should be satisfied only by the step it is checking, so that a broken lock or a missed end of call shows up.

In the locked-setting test, the user request that must be refused and the later policy request both ask for Ringtone "Sound 2". The closing wait accepts any live read whose value is "Sound 2". If the service answered the user with "locked by policy" but still wrote the value to the headset, a live read of "Sound 2" could come from that leaked write, and the host probably matches events it has already recorded. The test would then pass with the lock broken, and it would not even show that the policy request did anything.

I can fix this by making the two values differ. The user asks for "Sound 3" and the policy keeps "Sound 2", so a live read of "Sound 2" can only come from the policy request. That alone doesn't catch the leak, so after the refusal I also read the setting from the attached device and expect "Off", the value the first policy update sets. With a leaked write, the present lines see "Sound 2" and pass, while the new lines find "Sound 3" where "Off" is expected and fail. I also have the last wait check the setting name, since today it would accept another setting that reports the same value. Waiting a while to see that no unwanted live read arrives would be slower and less certain than reading the device directly.

The in-call test has a similar flaw in its timing. It subscribes to OnBlockingStateUnblocked before it publishes InCall = true, and a TaskCompletionSource completes only once. If the service raises an unblock while it settles after start, which is probably possible, the task is already complete when the call ends. The 10 s wait then returns at once, and whatever follows races with the service handling InCall = false. It could fail for no good reason, or pass although the end of the call raised nothing.

Subscribing after the blocking checks and just before publishing InCall = false closes that gap, because the call is in force by then and the next unblock should be the one its end causes. No signal can be missed, since the handler is in place before the publish. Replacing the completion source midway would do the same with more moving parts. TrySetResult stays, because the event may still fire more than once. I also assert that the service reports a call before it ends; otherwise a state that never turned true would make a later report of no call meaningless. I expect the in-call state to be set whenever the call is what blocks operations, but that still has to be checked against the service.

What the tests should pin down is that a refused request leaves "Off" in place, that the policy's own value arrives under the Ringtone name, and that an unblock follows the end of the call. The polling deadline and the blocking-reason checks don't need to change. Only test code is affected, so the service behaves as before.

@@ -112,20 +112,24 @@
         Assert.True((await host.WaitFor<DeviceSettingUpdated>(e => e.SettingName == "Ringtone")).Status);
 
         // Without Source set, this request is refused with a locked-by-policy error while the lock
-        // holds.
-        host.Publish(new DeviceSettingUpdateRequested { DeviceId = headsetId, SettingName = "Ringtone", SettingValue = "Sound 2" });
+        // holds. Its value is used nowhere else in this test, so a write that slips through cannot
+        // be taken for the policy's.
+        host.Publish(new DeviceSettingUpdateRequested { DeviceId = headsetId, SettingName = "Ringtone", SettingValue = "Sound 3" });
         // The !Status filter keeps the earlier successful Ringtone update from being taken for
         // this one.
         var refused = await host.WaitFor<DeviceSettingUpdated>(e => e.SettingName == "Ringtone" && !e.Status);
         Assert.Contains("locked by policy", refused.ErrorDesc);
-
-        // A policy update still gets past the lock, and the live read confirms the new value
-        // reached the device.
+        // The refused update left the setting at Off, the value the first policy update set.
+        var kept = await host.Get<IDevicesRepository>().GetAttachedDevice(headsetId).GetSettingAsync("Ringtone", CancellationToken.None);
+        Assert.Equal("Off", kept.ValueEnum);
+
+        // A policy update still gets past the lock, and the live read confirms that its value, not
+        // the refused one, reached the device.
         host.Publish(new DeviceSettingUpdateRequested
         {
             DeviceId = headsetId, SettingName = "Ringtone", SettingValue = "Sound 2", Source = UpdateRequestSource.Policy,
         });
-        await host.WaitFor<DeviceSettingValueRead>(e => e.IsLiveUpdate && e.Setting.ValueEnum == "Sound 2");
+        await host.WaitFor<DeviceSettingValueRead>(e => e.IsLiveUpdate && e.Setting.Name == "Ringtone" && e.Setting.ValueEnum == "Sound 2");
     }
 
     [Fact]
@@ -182,10 +186,6 @@
         var (host, _) = await StartAsync();
         await using var __ = host;
         var blockingState = host.Get<IDeviceBlockingState>();
-        var unblocked = new TaskCompletionSource();
-        // The unblock event completes this task; TrySetResult tolerates the event firing more than
-        // once.
-        blockingState.OnBlockingStateUnblocked += () => unblocked.TrySetResult();
 
         host.Publish(new SoftphoneInCallUpdated { InCall = true });
         var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -201,6 +201,14 @@
         Assert.NotNull(await blockingState.GetBlockingReasonAsync(includeCallConnectedState: true));
         Assert.Null(await blockingState.GetBlockingReasonAsync(includeCallConnectedState: false));
 
+        // The service must report the call now, or finding none after its end would prove nothing.
+        Assert.True(await blockingState.IsInCallAsync());
+
+        // The unblock event completes this task. Subscribing only now, with the call in force, keeps
+        // an unblock raised before the call from completing it; TrySetResult tolerates the event
+        // firing more than once.
+        var unblocked = new TaskCompletionSource();
+        blockingState.OnBlockingStateUnblocked += () => unblocked.TrySetResult();
         host.Publish(new SoftphoneInCallUpdated { InCall = false });
         // Ending the call must raise OnBlockingStateUnblocked within 10 s, after which the service
         // no longer reports a call.
